Takes in the stack list can only be opened by double-clicking. Someone working from the keyboard can reach a take but cannot open it. Pressing Enter on the focused take should open it, once per key press, without affecting controls inside a row.

Opening is also loose with repeated requests: a third quick click starts a second open of the same take while the first is still running. Repeats should join the running open, while other takes still open independently. A double-click in the popup should also be reliably kept from other handlers, however long opening takes.

The control has two ways to open a take, and both are mouse handlers. The first casts StackListBox.SelectedItem to ITakeVM and awaits _vm.OpenTakeAsync with its TakeID. The popup handler tests the selected item by pattern and then makes the same call. The constructor hooks up only the data context, so this class does nothing when Enter is pressed on a row. I want to add that, and since it would be a third caller of the same operation, I first want the operation to behave well when it is asked for twice.

The repeated request is a real weakness in the present conditions. Both handlers return when ClickCount is 1 or less, so they act on 2, but also on 3 and above. Nothing remembers that an open is under way. The handlers are async void, so they give control back to the UI at the first await that really suspends, and the next click can come in while the earlier open is pending.

Take three quick clicks on one take whose open is still pending at the third click. With the present lines, ClickCount 1 returns, ClickCount 2 calls OpenTakeAsync, and ClickCount 3 calls it again with the same TakeID, which makes two calls. With the new lines, ClickCount 2 starts the open and ClickCount 3 finds it in _openingTakes and awaits the same task, so there is one call. If the first open has already finished by the third click, a fresh one starts, as it does today.

The simplest guard would be a single boolean that blocks every open while one is running. I reject it because it would also swallow a double-click on a different take, which today starts its own open. Tightening ClickCount to exactly 2 is no better: it would not cover Enter pressed just after a double-click, nor two separate double-clicks in a row. Keying the running work by take separates the two cases properly.

I keep a dictionary from ITakeVM to Task rather than a plain set because the popup handler needs something to wait for. It closes the popup after the open has ended. If a duplicate request simply returned, the popup could close while the take was still loading. By awaiting the shared task, a duplicate closes it at the same point as the request that started the work.

The order around the dictionary matters. OpenTakeOnceAsync calls RunOpenAsync first and stores the task only if it is not yet complete. When OpenTakeAsync finishes synchronously, the finally block has already run its Remove, so storing the task afterwards would leave a dead entry and that take could never be opened again. The IsCompleted check prevents this. When the task is still pending, its continuation comes back through the dispatcher, because these calls start in UI event handlers, so it cannot slip in before the entry is stored. For the same reason I see no need for a lock.

A changed data context needs its own treatment. An open that is running for the old context should not absorb a request made against the new one, should the same take object appear in both. Unbind therefore replaces the dictionary along with setting _vm to null. An old open can still finish later, so each run receives the dictionary it was registered in and removes its entry from that one. Clearing a single shared dictionary would let a late finisher remove an entry belonging to the new context.

Errors need a single home. If the shared task could fault, every request awaiting it would log the same exception. RunOpenAsync therefore catches and logs "Failed to open take" itself, with the text used today, and its task completes normally. The first mouse handler keeps its own try because its cast can still throw when the selected item is of another type, and that case should go on being logged. A null _vm still fails inside a try and is logged, not thrown out of an event handler.

The popup handler has a subtler flaw. It sets e.Handled to true as its last statement, after the await, and its comment says this stops the double-click from reaching other handlers. That holds only if the open completes synchronously. Suppose the open takes half a second: under the present lines the handler returns at the await with Handled still false, the event continues along its route, and the flag is set half a second later when nobody looks at it. Under the new lines Handled is true before the await, so handlers later on the route that do not ask for handled events are skipped in both cases.

For Enter I attach to KeyDown on StackListBox in the constructor, since InitializeComponent has created the list by then and the named element lives as long as the control. I prefer KeyDown to PreviewKeyDown because the preview event would reach us before a control inside a row had its chance. A standard list box does not consume Enter unless it is told to accept return, which I assume is not the case in the markup; that is worth checking there.

A bubbling handler is not enough to protect nested controls, though, because an ordinary single-line text box leaves Enter unhandled. So I act only when OriginalSource is a ListBoxItem, meaning the row itself has the focus. Enter in an editor or on a button inside a row has a different source and passes through untouched. I also require that no modifier is held, which leaves combinations such as Ctrl+Enter free.

The keyboard path opens the take of the focused row, not SelectedItem. In the usual case they are the same. With multiple selection, however, focus can sit on one row while SelectedItem refers to another, and someone pressing Enter expects the row they are on. The row's DataContext is its item, and the ITakeVM test discards anything that is not a take. The mouse handlers go on using the selection, because a click has already moved it.

Holding Enter produces a stream of KeyDown events. Joining a running open covers only part of that: once a quick open ended, the next repeat would begin another. IsRepeat is therefore checked separately, so one press gives one request. I mark repeats as handled too; otherwise the first event would be claimed while the following ones went on to, for instance, a default button in the window.

A test should use a stub IStackVM whose OpenTakeAsync returns a task under the test's control. With that task pending, two requests for one take should give one call, and a request for another take should give a second. After completion, the first take should open again, and the same should hold after a failure and after a synchronous completion. Swapping the context while an open is pending should let the same take open on the new one. For the keyboard, Enter on a row opens it, while a repeat, a modifier or a text box source does not. For the popup, Handled must be true before the task completes, and the popup must stay open until it does.

@@ -1,12 +1,16 @@
 /*
  * Hosts the take list and answers its IStackVM's export request with a folder picker and a modal
- * wait dialog. It also opens the selected take on a double-click, through mouse handlers attached
- * by the generated style connector. Bind subscribes StartExport on a new context. Unbind removes
- * that handler from the old one, and DataContextChanged runs the two in that order.
+ * wait dialog. It also opens takes: the selected one on a double-click, through mouse handlers
+ * attached by the generated style connector, and the focused one on Enter. Repeated requests for a
+ * take that is still being opened join the running open. Bind subscribes StartExport on a new
+ * context. Unbind removes that handler from the old one, and DataContextChanged runs the two in
+ * that order.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using MelraLin.WpfFramework.Managers;
@@ -25,9 +29,16 @@
         /// </summary>
         private IStackVM _vm;
 
+        /// <summary>
+        /// This holds the opens that are still running for the current data context, by take. It is
+        /// used on the UI thread only.
+        /// </summary>
+        private Dictionary<ITakeVM, Task> _openingTakes = new Dictionary<ITakeVM, Task>();
+
         public StackUserControl()
         {
             InitializeComponent();
+            StackListBox.KeyDown += StackListBoxKeyDown;
             // This wires a context that is already set during construction; later changes arrive
             // through DataContextChanged.
             Bind(DataContext);
@@ -51,6 +62,9 @@
             }
 
             _vm = null;
+            // Opens of the old context finish against their own dictionary, so they cannot absorb
+            // requests that are made for the new context.
+            _openingTakes = new Dictionary<ITakeVM, Task>();
         }
 
         private void VMStartExport(IReadOnlyList<int> takeIds)
@@ -86,7 +100,8 @@
         private async void LayoutRootPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // A single click is left to normal selection; only a ClickCount of 2 or more opens a
-            // take.
+            // take. A third quick click also gets through, and joins the open that the second one
+            // started if it is still running.
             if (e.ClickCount <= 1)
             {
                 return;
@@ -99,7 +114,7 @@
                 var take = (ITakeVM)StackListBox.SelectedItem;
                 if (take != null)
                 {
-                    await _vm.OpenTakeAsync(take.TakeID);
+                    await OpenTakeOnceAsync(take);
                 }
             }
             catch (Exception ex)
@@ -113,6 +128,70 @@
             e.Cursor = Cursors.Hand;
         }
 
+        private async void StackListBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Only a focused row opens its take. Enter pressed in a control inside a row has that
+            // control as its source and is left alone.
+            if (!(e.OriginalSource is ListBoxItem row) || !(row.DataContext is ITakeVM take))
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Holding the key down must not open the take again and again.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            await OpenTakeOnceAsync(take);
+        }
+
+        /// <summary>
+        /// Opens the take, or returns the running open when the same take is already being opened.
+        /// </summary>
+        private Task OpenTakeOnceAsync(ITakeVM take)
+        {
+            Dictionary<ITakeVM, Task> openings = _openingTakes;
+            if (openings.TryGetValue(take, out Task running))
+            {
+                return running;
+            }
+
+            Task opening = RunOpenAsync(take, openings);
+            // An open that completed synchronously has already done its removal, so storing it here
+            // would block the take for good.
+            if (!opening.IsCompleted)
+            {
+                openings[take] = opening;
+            }
+
+            return opening;
+        }
+
+        private async Task RunOpenAsync(ITakeVM take, Dictionary<ITakeVM, Task> openings)
+        {
+            try
+            {
+                await _vm.OpenTakeAsync(take.TakeID);
+            }
+            catch (Exception ex)
+            {
+                // The error is logged here, once, however many requests share this open.
+                Log.Present.Error(ex, "Failed to open take");
+            }
+            finally
+            {
+                openings.Remove(take);
+            }
+        }
+
         private async void PopupGridPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             if (e.ClickCount <= 1 || !(StackListBox.SelectedItem is ITakeVM take))
@@ -120,24 +199,19 @@
                 return;
             }
 
-            try
-            {
-                await _vm.OpenTakeAsync(take.TakeID);
-            }
-            catch (Exception ex)
-            {
-                Log.Present.Error(ex, "Failed to open take");
-            }
-
-            // The popup is closed even when opening the take failed, because the catch does not
-            // return.
+            // Marking the event handled stops this double-click from reaching other handlers. It is
+            // done before the await, because the event has finished its route by the time a pending
+            // open resumes here.
+            e.Handled = true;
+
+            await OpenTakeOnceAsync(take);
+
+            // The popup is closed even when opening the take failed, because the error is logged
+            // and not thrown.
             if (sender is Popup popup)
             {
                 popup.IsOpen = false;
             }
-
-            // Marking the event handled stops this double-click from reaching other handlers.
-            e.Handled = true;
         }
     }
 }
